The on-sale and outdated-version check for clubs and balls is written out four times: twice where the queues are filled and twice where the progress total is counted. The progress label is only right while all four copies agree, and a change to the sales rule could easily reach one copy but not the others. One shared check should decide, with no change in behaviour.

Today the CLUB and BALL cases in OnEnter walk Global_BaseClubItemTable and Global_BallItemTable. Each skips keys that ShopProductTable.CheckSalesItem rejects and queues a DownloadResource when ResourceManager.RequestVersionMatch(key, eClubModelType.MAX) is false. CheckTotalDownloadCount repeats both loops almost word for word and increments totalDownloadCount instead of queueing. The comment in the CLUB case already admits the coupling: the totals only agree because CheckTotalDownloadCount "applies the same filter". Nothing enforces that. If the sales rule changes in OnEnter but not in the counter, the "current / total" label and the slider drift. They either stop short of 100% or overshoot it.

I want one predicate, IsOutdatedSalesItem(int index). It returns false for items that are not on sale and otherwise returns whether the stored version mismatches. All four loops then reduce to "if the item is outdated and on sale, queue it" or "count it". I looked at a larger alternative: a single method per category that either fills the queue or returns a count. But COSTUME, CHARACTER and ANIMATION use different tables and different key sources (the beauty loop uses Value.item_index, the animations use names), and they have no sales filter. Forcing them through a shared enumerator would make the code harder to read than it is now. The duplication that carries real risk is the two-step sales-plus-version rule. It lives only in the club and ball loops, so that is the part I pull out.

Evaluation order has to stay as it is. The old loops call CheckSalesItem first and `continue` before ever calling RequestVersionMatch. The helper returns false early in the same way, so RequestVersionMatch is still never called for items that are not on sale. The keys are passed to DownloadResource's int constructor and compose the int part of the club progress key, so the keys are probably int. The helper takes an int, and passing varData.Key compiles the same as before. The Korean "미판매 상품 제외" comment moves into the helper so the intent stays documented. The CLUB case comment has to name the shared check, because the old wording describes a copy that no longer exists.

Take a club key that is on sale with a mismatched version. Today OnEnter queues it and CheckTotalDownloadCount counts it. After the change IsOutdatedSalesItem returns true, so it is still queued once and counted once. A ball key that is not on sale is skipped in both places today. The helper returns false at the sales check, so it is still skipped, and RequestVersionMatch is not called for it. An on-sale key whose version already matches returns false and is neither queued nor counted, as before.

A test should pin down that for any mix of club and ball items, the queue entries produced across CLUB and BALL equal the club and ball share of totalDownloadCount. A second check should confirm that an off-sale item never reaches the version lookup. No public member changes name, and the other categories, the image and sound counting, and OnUpdate keep their current behaviour.

@@ -177,21 +177,14 @@
 			{
 			
 				// Items not currently on sale are skipped, and only those whose stored version
-				// does not match are queued; CheckTotalDownloadCount applies the same filter so
-				// the totals agree.
+				// does not match are queued; CheckTotalDownloadCount counts with the same
+				// IsOutdatedSalesItem check so the totals agree.
 				foreach( var varData in Global_BaseClubItemTable.GetAllInfos() )
 				{
-					// 미판매 상품 제외
-					if (!ShopProductTable.CheckSalesItem(varData.Key))
-						continue;
-
-
-					if ( ResourceManager.RequestVersionMatch(varData.Key, eClubModelType.MAX) == false )
+					if ( IsOutdatedSalesItem(varData.Key) )
 					{
 						m_keyQueue.Enqueue( new DownloadResource(varData.Key) );
 					}
-
-					
 				}
 			}	break;
 			#endregion
@@ -202,13 +195,7 @@
 			
 				foreach( var varData in Global_BallItemTable.GetAllInfos() )
 				{
-
-					// 미판매 상품 제외
-					if (!ShopProductTable.CheckSalesItem(varData.Key))
-						continue;
-
-
-					if ( ResourceManager.RequestVersionMatch(varData.Key, eClubModelType.MAX) == false )
+					if ( IsOutdatedSalesItem(varData.Key) )
 					{
 						m_keyQueue.Enqueue( new DownloadResource(varData.Key) );
 					}
@@ -372,6 +359,19 @@
 	}
 
 	/// <summary>
+	/// True when the item is currently on sale and its stored version does not match, which is the
+	/// condition for queueing or counting a club or ball download.
+	/// </summary>
+	private bool IsOutdatedSalesItem( int index )
+	{
+		// 미판매 상품 제외
+		if ( !ShopProductTable.CheckSalesItem(index) )
+			return false;
+
+		return ResourceManager.RequestVersionMatch(index, eClubModelType.MAX) == false;
+	}
+
+	/// <summary>
 	/// Recomputes both counters from zero, using the same conditions the OnEnter cases use to queue
 	/// items, plus one item each for a missing image folder and an unloaded sound bundle.
 	/// </summary>
@@ -384,13 +384,7 @@
 
 		foreach( var varData in Global_BaseClubItemTable.GetAllInfos() )
 		{
-
-			// 미판매 상품 제외
-			if (!ShopProductTable.CheckSalesItem(varData.Key))
-				continue;
-
-
-			if ( !ResourceManager.RequestVersionMatch(varData.Key, eClubModelType.MAX) )
+			if ( IsOutdatedSalesItem(varData.Key) )
 			{
 				totalDownloadCount++;
 			}
@@ -398,12 +392,7 @@
 		
 		foreach( var varData in Global_BallItemTable.GetAllInfos() )
 		{
-
-			// 미판매 상품 제외
-			if (!ShopProductTable.CheckSalesItem(varData.Key))
-				continue;
-
-			if ( !ResourceManager.RequestVersionMatch(varData.Key, eClubModelType.MAX) )
+			if ( IsOutdatedSalesItem(varData.Key) )
 			{
 				totalDownloadCount++;
 			}
